rrSetScale only works on what the user picks. To move a whole drawing to a new scale, for example from 1:20 to 1:50, the user has to window-select everything. That selection also catches rebar curves and other geometry, which then shows up as "other object(s) left as they are" in the summary. It is also easy to miss texts or tags that sit outside the current view.

The command should offer a way to rescale, in one step, every visible, unlocked text, tag, dimension, pull-out sketch and schedule in the document. It should report only the objects it could not change. The pick-based path must keep working exactly as it does now.

Right now the command opens with a GetObject that accepts preselection and calls GetMultiple(1, 0). Anything other than Result.Success ends the command. The picked references are then turned into RhinoObjects, and any that cannot be resolved are dropped. The routing loop sends each object to one of four routes: schedule table, pull-out sketch, multi-rebar part or plain annotation. Anything that fits none of them increments ignored. The final message then reports "{ignored} other object(s) left as they are." So the design assumes a hand-picked set. The ignored count is the price the user pays for picking sloppily.

The gap shows up when the job is to rescale a whole sheet. The user window-selects the drawing and picks up dozens of rebar curves along with the tags. Every curve is counted as ignored. The tags and texts the user actually cares about may not all be on screen either. Suppose a document has 3 tags, one pull-out sketch, one schedule and 40 plain rebar curves, and the user window-picks everything. The command restyles the 3 tags, redraws the sketch and rescales the table. It also prints "; 40 other object(s) left as they are." That number is noise, and it hides any real Restyle failure inside the same count.

What I want is an All option on the object prompt. Choosing it replaces the pick with every object in the document that one of the four routes handles. I am keeping it as a command-line option on the existing GetObject, not a separate command. The scale prompt, the undo record, RunLocked, the sketch redraw and the table rescale are all identical for both sources of objects. Only the way the list is built differs. A second command would duplicate all of that.

Rhino's GetObject supports this directly. I add the option with AddOption("All") and keep the returned index. I then look at the GetResult that GetMultiple returns instead of only at CommandResult(). When the result is GetResult.Option and OptionIndex() matches, I set a wholeDocument flag and skip the early return. Every other result keeps going through the existing check on picker.CommandResult(), so cancel still ends the command with the picker's own result. Preselection still behaves as before. If objects were preselected, GetMultiple returns them without prompting, and the option never comes into play.

For collecting, I enumerate the object table with an ObjectEnumeratorSettings. It takes normal objects only and leaves out locked, hidden and reference objects, lights and grips, with VisibleFilter turned on. My rule is that the All option reaches exactly the objects a user could have picked with a window. Locked and hidden objects cannot be picked. Reference objects from a worksession cannot be replaced in the document. Replacing them would probably just make Restyle return false and inflate the failure count. I do not set a type filter. Schedule tables and pull-out sketches are recognised through CmdRebarSchedule.TableKey and RebarMetadata.TryGetSketchAssociation, not by object type. They may well include curves or other non-annotation geometry, so a type filter could drop parts of them.

The enumerated list goes through a small IsScalable predicate. It uses the same three tests as the routing loop: TableKey not null, a sketch association, or AnnotationBase geometry. A multi-rebar part is an AnnotationBase, so it passes the third test and the loop still sends it to the multi-rebar style. Because of this filter, the loop needs no changes. Every collected object fits a route, so ignored can only grow from a multi-rebar part with no group style or a failed Restyle. I considered putting a "don't count" branch inside the loop for whole-document mode. Filtering up front is simpler, and it keeps the loop's order of checks as the single place that decides the route. The predicate calls TryGetSketchAssociation on obj.Geometry exactly as the loop does. Both calls should behave the same for any given object.

The list is materialised with ToList before the scale prompt and well before any Replace call. So the enumeration never overlaps with changes to the object table. This matches how the picked path already calls ToList on picker.Objects().

An empty document, or one that contains only curves, needs its own exit. In whole-document mode an empty list would otherwise still open an undo record. It would also store the current scale through SetCurrentScale and print "set 0 annotation(s)...". Instead I print a short message saying the document has no visible, unlocked texts, tags, dimensions, pull-out sketches or schedules, and return Result.Nothing. This happens before the scale prompt, which matches how the picked path can never reach the prompt with nothing selected. It also means the current scale is not changed when nothing is there to apply it to.

The summary line has to reflect the new meaning of ignored. In whole-document mode I append " across the document" after the style name. A nonzero ignored count is then phrased as "annotation(s) could not be changed" rather than "other object(s) left as they are". Only the first wording is true once the filter has removed everything outside the routes. When ignored is zero the line still ends in a plain period. The picked path keeps the same text and punctuation as today. Anyone matching on that output for picked selections sees no difference.

With the same example document and All chosen, the 40 curves are filtered out before the loop. The collected list holds the 3 tags and the sketch and table objects. If all three Restyle calls succeed, the line reads "set 3 annotation(s), 1 pull-out sketch(es) and 1 schedule table(s) to "<style>" across the document." with no ignored clause, and the result is Success. If one tag's Replace fails, the line ends with "; 1 annotation(s) could not be changed." That single number is now the actual signal the user needs.

Several comments become false and need fixing. The file header says the command applies to picked objects and that "everything else counts as ignored". It should now describe the All option and say that this option collects only objects that fit a route. The comment above the picker settings gains a sentence about the option. The comment on the counters says ignored counts objects that fit no route. It has to say that under All, only restyle failures and missing group styles are counted. The comment about selections that cannot be resolved stays with the picked branch, where it still applies.

Tests should pin down several things. All on a document with only plain curves returns Nothing and leaves the stored scale alone. All skips locked and hidden annotations and leaves their dimension style unchanged. A multi-rebar part reached through All gets the multi-rebar style, not the plain one. A schedule table whose parts include annotation text is rescaled through RescaleTables and not restyled part by part. Preselected objects still skip the prompt entirely. Cancelling the object prompt still returns Cancel, and all edits made under All still undo as one step.

@@ -1,10 +1,13 @@
 /*
- * Applies a drawing scale to picked objects. The selection comes first, then a scale string parsed
- * by AnnotationScales; a string that fails to parse ends the command before any undo record opens.
+ * Applies a drawing scale to picked objects, or with the All option to every visible, unlocked
+ * annotation, pull-out sketch and schedule table in the document. The selection comes first, then
+ * a scale string parsed by AnnotationScales; a string that fails to parse ends the command before
+ * any undo record opens.
  * Inside one undo record and RebarUpdater.RunLocked, each object takes one of four routes:
  * schedule table, pull-out sketch, part of a multi-rebar annotation, or plain annotation.
- * Everything else counts as ignored. Tables and sketches are collected in the loop and handled as
- * sets afterwards. The document's current scale is stored only when the plain style was obtained.
+ * Everything else counts as ignored; the All option only collects objects that fit a route.
+ * Tables and sketches are collected in the loop and handled as sets afterwards. The document's
+ * current scale is stored only when the plain style was obtained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +35,41 @@
             var picker = new GetObject();
             picker.SetCommandPrompt("Select texts, tags, dimensions, pull-out sketches or schedules (other objects are ignored)");
             // Preselected objects are accepted; GetMultiple(1, 0) needs at least one object and
-            // sets no upper limit.
+            // sets no upper limit. The All option replaces the pick with every object in the
+            // document that one of the routes below handles.
             picker.EnablePreSelect(true, true);
             picker.SubObjectSelect = false;
             picker.GroupSelect = true;
-            picker.GetMultiple(1, 0);
-            if (picker.CommandResult() != Result.Success)
+            int allOption = picker.AddOption("All");
+            bool wholeDocument = false;
+            GetResult picked = picker.GetMultiple(1, 0);
+            if (picked == GetResult.Option && picker.OptionIndex() == allOption)
+            {
+                wholeDocument = true;
+            }
+            else if (picker.CommandResult() != Result.Success)
             {
                 return picker.CommandResult();
             }
 
-            // Selections whose RhinoObject cannot be resolved are dropped before sorting.
-            var selected = picker.Objects()
-                .Select(r => r.Object())
-                .Where(o => o != null)
-                .ToList();
+            List<RhinoObject> selected;
+            if (wholeDocument)
+            {
+                selected = CollectScalableObjects(doc);
+                if (selected.Count == 0)
+                {
+                    RhinoApp.WriteLine("RhinoRebar: the document has no visible, unlocked texts, tags, dimensions, pull-out sketches or schedules.");
+                    return Result.Nothing;
+                }
+            }
+            else
+            {
+                // Selections whose RhinoObject cannot be resolved are dropped before sorting.
+                selected = picker.Objects()
+                    .Select(r => r.Object())
+                    .Where(o => o != null)
+                    .ToList();
+            }
 
             double current = AnnotationScales.GetCurrentScale(doc);
             var scalePicker = new GetString();
@@ -70,6 +93,8 @@
             }
 
             // ignored counts objects that fit no route, plus annotations whose Restyle failed.
+            // With the All option only objects that fit a route are collected, so ignored then
+            // counts only multi-rebar parts without a group style and failed Restyle calls.
             int restyled = 0, sketches = 0, tables = 0, ignored = 0;
             uint undo = doc.BeginUndoRecord("Set RhinoRebar Annotation Scale");
             try
@@ -154,10 +179,48 @@
             RhinoApp.WriteLine(
                 $"RhinoRebar: set {restyled} annotation(s), {sketches} pull-out sketch(es) and {tables} schedule table(s) " +
                 $"to \"{styleName}\"" +
-                (ignored > 0 ? $"; {ignored} other object(s) left as they are." : "."));
+                (wholeDocument ? " across the document" : "") +
+                (ignored == 0 ? "."
+                    : wholeDocument ? $"; {ignored} annotation(s) could not be changed."
+                    : $"; {ignored} other object(s) left as they are."));
             // Returns Nothing when nothing changed; for example, selecting only plain curves gives
             // 0 + 0 + 0.
             return restyled + sketches + tables > 0 ? Result.Success : Result.Nothing;
+        }
+
+        /// <summary>
+        /// Collects every normal, visible, unlocked object in the document that one of the routes of
+        /// the command handles: schedule tables, pull-out sketches and annotations. Locked, hidden
+        /// and reference objects are left out, as they could not be picked either.
+        /// </summary>
+        private static List<RhinoObject> CollectScalableObjects(RhinoDoc doc)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = false,
+                HiddenObjects = false,
+                ReferenceObjects = false,
+                IncludeLights = false,
+                IncludeGrips = false,
+                VisibleFilter = true,
+            };
+
+            return doc.Objects.GetObjectList(settings)
+                .Where(IsScalable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the object fits one of the routes of the command, tested with the same checks
+        /// as the routing loop: a schedule table, a pull-out sketch or any annotation (multi-rebar
+        /// parts are annotations too).
+        /// </summary>
+        private static bool IsScalable(RhinoObject obj)
+        {
+            return CmdRebarSchedule.TableKey(obj) != null
+                || RebarMetadata.TryGetSketchAssociation(obj.Geometry, out _, out _)
+                || obj.Geometry is AnnotationBase;
         }
 
         /// <summary>
